The item and requisitioner tests only feed each entry path one well-formed attempt. Several mistakes a user can easily make are never checked:
- a person search that matches nobody;
- a CPF/CNPJ whose length is neither the CPF nor the CNPJ length but is longer than the short case already tested;
- pressing Return on a product the search refuses, where only double-click is covered today;
- reading the same bar code twice.

A regression in any of these would go unnoticed, for example an extra row, a silently accepted refused product, or a requisitioner loaded from nothing. The tests should pin down that such input is refused, or folded into the existing row, with the same messages as today.

The tests in this file each walk one entry path of the requisition form, and they almost always use input that succeeds. The CPF/CNPJ test sends bad input, and its bad values are narrow. It types "123", which is far too short, and "12345678902", which has the right length but no record. A number that is nearly a CNPJ, thirteen digits long, is never tried. The form should call such a number invalid before doing any lookup, and only a test can show whether it does or whether it reaches the not-found branch instead.

The product search test checks the refusal of PORCA (tipo 2) through `Tela.Evento(f.grid31, "OnDoubleClick", ...)` alone. Return is the other way to pick a row in `grid31`, and the same test relies on Return to pick P001. If the refusal check sat only in the double-click handler, Return on PORCA would open the quantity panel and add the refused product. The current test would pass anyway.

The bar code test reads 789123 once with quantity "0" and checks that the quantity becomes 1. The theory test does check that entering P001 a second time sums onto the same row, but only through the product code. Nothing shows that a repeated bar code read is matched to the existing row rather than appended as a new one. Bar codes are scanned repeatedly far more often than codes are typed twice.

The person search is exercised with "mar" and "123456780", and both find exactly one row. An empty result is never tried. It is the obvious edge case: Return on a grid with no rows has nothing to return, and cancelling from there must leave the form empty. It must also not open the product search that normally follows a successful pick.

I am only sharpening tests, so every new expectation must agree with the messages and behaviour already asserted. The 13-digit case should produce the same "CPF ou CNPJ inválido!" text as "123". The refusal through Return should produce the same "Este produto não pode ser inserido!" as the double-click. The second bar code read should add to P002's row just as the repeated P001 adds to its row in the theory.

In the CPF/CNPJ test I add a third `Responde(DialogResult.OK)` to the chained `Dialogos`. I type "1234567800019" with `Keys.Tab`, like the existing not-found case, between the short number and the unknown eleven-digit one. The expected `d.Mensagens` becomes two invalid messages followed by the not-found one. The final check that JOSE DA SILVA loads from "12345678901" stays as it is. Today the list holds two messages. With the new step it must hold three in that order. If the 13-digit number were looked up instead of rejected, the second entry would read "CPF/CNPJ não encontrado!" and the test would fail.

In the product search test the single `aviso` string from `d.Mensagens.Single()` cannot hold two messages. I turn it into an array taken from `d.Mensagens` after both the double-click and the Return on PORCA. I queue a second `Responde`. I also record `PanelQuantidade.Visible` straight after the Return on the refused row as the first word of `estados`. This proves the panel did not open for PORCA, so the expected string grows from "1 True 1,000 False" to "False 1 True 1,000 False". The final checks that P001 holds quantity 3 and that there is a single row still guard against the refused product slipping in. I also widen the comment about the search form staying open to cover Return.

In the bar code test I keep the existing "0 gives 1" check intact. I capture P002's quantity right after the first read, then read 789123 again with quantity "2" before the unknown code 999. Today the file only asserts 1.0 for P002. Under the new lines it asserts 1.0 before the repeat and 3.0 after it. The row count stays at 2, and `Item`'s `Single()` would fail on a duplicated P002 row anyway. I place the repeat before 999 so that the tooltip title assertion still follows the unknown code directly. That way I assume nothing about whether a successful insert resets the tooltip.

The empty person search gets its own fact, opened with F3 on a fresh form, which the existing search test already does. It types "zzz", which matches neither JOSE DA SILVA's name nor his CPF. It counts the grid rows, presses Return on the empty grid, then cancels. The only dialog registered is `Ge_63_00`, so `d.Confere()` should probably also catch an unexpected `Re_05_00`. The assertions check for zero rows, empty `txtCgcCic` and `txtRequisitante`, and no items.

Finally, the header comment lists the cases the file covers. I extend it with a sentence naming these refused or folded inputs, so that it stays accurate.

@@ -3,7 +3,9 @@
  * Ge_63_00 person search, typing a CPF or CNPJ, the Re_05_00 product search, typing a product or
  * bar code, and the unit, cost and quantity handling of items. Each test starts from a rebuilt
  * database with units and the requisitioner JOSE DA SILVA, 12345678901, and Dispose closes the
- * forms.
+ * forms. Several cases also feed input that must be refused or folded into an existing row: a
+ * person search with no match, a CPF or CNPJ of the wrong length, a refused product picked with
+ * Return, and a bar code read twice.
  */
 using System;
 using System.Data;
@@ -51,6 +53,31 @@
                 d.Confere();
                 Assert.Empty(tela.dtRequisicaoItens.Rows);
                 Assert.Equal("", tela.txtCgcCic.Text + tela.txtRequisitante.Text);
+            }
+        }
+
+        [Fact]
+        public void BuscaDoRequisitanteSemResultadoNaoCarregaNinguem()
+        {
+            int achados = -1;
+            using (var d = new Dialogos())
+            {
+                Re_02_00 tela = Tela.AbreRequisicao();
+                // zzz matches no name and no CPF or CNPJ, so the grid is empty. Return on the empty
+                // grid has no row to pick, and cancelling must leave the form without a
+                // requisitioner and without opening the product search.
+                d.Em<Ge_63_00>(f =>
+                {
+                    f.txtPesquisa.Text = "zzz";
+                    achados = f.gridPessoas.Rows.Count;
+                    Tela.Tecla(f.gridPessoas, Keys.Return);
+                    Tela.Clica(f.btnCancelar);
+                });
+                Tela.Atalho(tela, Keys.F3);
+                d.Confere();
+                Assert.Equal(0, achados);
+                Assert.Equal("", tela.txtCgcCic.Text + tela.txtRequisitante.Text);
+                Assert.Empty(tela.dtRequisicaoItens.Rows);
             }
         }
 
@@ -93,18 +120,21 @@
         [Fact]
         public void RequisitantePeloCpfCnpj()
         {
-            using (var d = new Dialogos().Responde(DialogResult.OK).Responde(DialogResult.OK))
+            using (var d = new Dialogos().Responde(DialogResult.OK).Responde(DialogResult.OK).Responde(DialogResult.OK))
             {
                 Re_02_00 tela = Tela.AbreRequisicao();
                 Tela.Digita(tela.txtCgcCic, "123");
+                // 1234567800019 has 13 digits, neither a CPF nor a CNPJ length, so it must be
+                // called invalid too instead of being looked up.
+                Tela.Digita(tela.txtCgcCic, "1234567800019", Keys.Tab);
                 // 123 gives the invalid message. 12345678902 has the right length but no record.
-                // Both messages are answered with OK.
+                // All three messages are answered with OK.
                 Tela.Digita(tela.txtCgcCic, "12345678902", Keys.Tab);
                 d.Em<Re_05_00>(f => f.Close());
                 // The valid number loads JOSE and opens the product search, which is closed here.
                 Tela.Digita(tela.txtCgcCic, "12345678901");
                 d.Confere();
-                Assert.Equal(new[] { "CPF ou CNPJ inválido!", "CPF/CNPJ não encontrado!" }, d.Mensagens);
+                Assert.Equal(new[] { "CPF ou CNPJ inválido!", "CPF ou CNPJ inválido!", "CPF/CNPJ não encontrado!" }, d.Mensagens);
                 Assert.Equal("JOSE DA SILVA", tela.txtRequisitante.Text);
             }
         }
@@ -118,7 +148,8 @@
             Dados.Produto("P002", "PORCA", tipo: 2);
             Dados.Produto("P003", "PARAFUSO INATIVO");
             Banco.Executa("UPDATE estoque SET situacao = false WHERE codigo = 'P003'");
-            string aviso = null, estados = "";
+            string[] avisos = null;
+            string estados = "";
             using (var d = new Dialogos())
             {
                 Re_02_00 tela = Fluxo.Requisicao(d, "12345678901");
@@ -126,22 +157,25 @@
                 {
                     f.txtPesquisa.Text = "porca";
                     // Double-clicking PORCA shows the refusal message while the search form stays
-                    // open.
+                    // open. Return on the same row must be refused the same way and must not show
+                    // the quantity panel, so the panel is recorded as False first.
                     Tela.Evento(f.grid31, "OnDoubleClick", EventArgs.Empty);
-                    aviso = d.Mensagens.Single();
+                    Tela.Tecla(f.grid31, Keys.Return);
+                    avisos = d.Mensagens.ToArray();
+                    estados = f.PanelQuantidade.Visible + " ";
                     f.txtPesquisa.Text = "paraf";
                     Tela.Tecla(f.grid31, Keys.Return);
                     // paraf lists only P001. Return shows the quantity panel with the default
                     // 1,000, typing 3 hides it, and Escape closes the search.
-                    estados = f.grid31.Rows.Count + " " + f.PanelQuantidade.Visible + " " + f.txtQuantidade.Text;
+                    estados += f.grid31.Rows.Count + " " + f.PanelQuantidade.Visible + " " + f.txtQuantidade.Text;
                     Tela.Digita(f.txtQuantidade, "3");
                     estados += " " + f.PanelQuantidade.Visible;
                     Tela.Tecla(f.grid31, Keys.Escape);
-                }).Responde(DialogResult.OK);
+                }).Responde(DialogResult.OK).Responde(DialogResult.OK);
                 Tela.Atalho(tela, Keys.F8);
                 d.Confere();
-                Assert.Equal("Este produto não pode ser inserido!", aviso);
-                Assert.Equal("1 True 1,000 False", estados);
+                Assert.Equal(new[] { "Este produto não pode ser inserido!", "Este produto não pode ser inserido!" }, avisos);
+                Assert.Equal("False 1 True 1,000 False", estados);
                 // A single row with quantity 3 shows that the refused product was not added.
                 Assert.Equal(3.0, Item(tela, "P001")["quantidade"]);
                 Assert.Single(tela.dtRequisicaoItens.Rows);
@@ -160,13 +194,18 @@
                 Tela.Clica(tela.rbCodBarras);
                 // Bar code 789123 finds P002, and a quantity of 0 also gives 1.
                 Fluxo.InsereCodigo(tela, "789123", "0");
+                object primeiraLeitura = Item(tela, "P002")["quantidade"];
+                // Reading the same bar code again adds 2 to P002's row, 1 + 2 = 3, instead of
+                // creating a third row.
+                Fluxo.InsereCodigo(tela, "789123", "2");
                 // The unknown code 999 adds nothing and sets the tooltip title.
                 Fluxo.InsereCodigo(tela, "999", "5");
                 d.Confere();
                 Assert.Equal("Código não encontrado!", Tela.Campo<ToolTip>(tela, "toolTip2").ToolTipTitle);
                 Assert.Equal(2, tela.dtRequisicaoItens.Rows.Count);
                 Assert.Equal(1.0, Item(tela, "P001")["quantidade"]);
-                Assert.Equal(1.0, Item(tela, "P002")["quantidade"]);
+                Assert.Equal(1.0, primeiraLeitura);
+                Assert.Equal(3.0, Item(tela, "P002")["quantidade"]);
             }
         }
 
